GetToolStripCodeSnippets in DotLiquidContextBasicItem is harder to read than its job warrants. The rule for offering the visibility code block is a nested reflection query written straight into an if condition, with a long comment to explain it. The steps that create a menu item and register its snippet are also written out twice, once for the code block and once for the loop. Please simplify the method so that it reads as a short list of offers and the registration exists only once. The offered snippets, their texts, their order and the filters must stay exactly as they are.

GetToolStripCodeSnippets answers two questions, whether to offer a visibility code block and whether to offer a loop, but the answers are buried in mechanics. The first condition checks that TextFilters is registered in renderData.Filters, then goes through its methods looking for one named IsFilled, and then goes through that method's parameters looking for one whose ParameterType equals the passed type. All of this sits inside the parentheses of one if, and three comment lines are needed to explain it.

The second problem is plain repetition. Both branches create a DotLiquidToolStripItem from a text and a description resource, keep it in a local called toolStripMenuItem, and add it to ToolStripCodeSnippets with a lambda. Only the two resources and the created object differ. A further snippet would probably be written by copying one of these branches again, and any change to how an item is registered has to be made in each branch.

I move the IsFilled question into a private static predicate, HasIsFilledFilter, and the registration into a private method, AddCodeSnippet, which takes the text, the description and the Func<object>. The explanation of the exact type match moves along with the query, because that is where a reader needs it. Inside the predicate I also flatten the two nested Any calls: I filter the methods by name, collect their parameters with SelectMany, and ask once whether any parameter has the given type. The result is the same, since both forms are true exactly when some IsFilled method has a matching parameter.

I leave the loop condition where it is. It consists of short checks on Type alone, such as the Item property lookup and the IDictionary exclusion, and it reads well enough inline. I also considered a table of condition, text and factory entries to loop over, but for two snippets that would be more machinery than the repetition it replaces.

The detail that is easiest to break is which type goes where. The IsFilled check compares against the passed type, while the created DotLiquidContextVisiblity receives the stored Type property. Using Type in both places would look tidier, but it could change the answer whenever the two differ. I therefore pass the parameter to the predicate, and I keep a one-line comment at the call so that nobody later unifies the two by accident. The lambdas still read Type when they are invoked and not when they are registered, because they are written in the same instance method as before.

Take string as an example, and assume that TextFilters is registered and has an IsFilled method with a string parameter. The present condition finds that parameter and adds the code block item, and HasIsFilledFilter returns true for the same reason, so AddCodeSnippet adds the same item. No loop is offered in either case, because the indexer of string is called Chars and GetProperty("Item") returns null. Now take List<string>, and assume that the only IsFilled parameter is an IEnumerable. The comparison is by equality and not by assignability, so both versions skip the code block. Both then offer the loop, because List<string> has an Item property and is not an IDictionary.

Callers should notice nothing. The property explorer creates a DotLiquidContextBasicItem, assigns each snippet's value to its key's Method, and then asks the same object for its filters. It still receives the same pairs of menu item and factory, added in the same order, and GetToolStripFilters keeps passing the stored Type to the base class. Both new members are private, so no other class can come to depend on them.

A test should pin down the offers and not the helpers. It should cover a type that IsFilled takes exactly, a type that only derives from or implements such a parameter type, and render data in which TextFilters is not registered; only the first may yield the code block. A type that qualifies for both snippets should yield the code block before the loop. It is also worth invoking each factory once, to confirm that the code block creates a DotLiquidContextVisiblity and the loop a DotLiquidContextEnumerable, since swapped arguments to the shared method would be the most likely slip.

@@ -30,18 +30,12 @@
             }
 
             ToolStripCodeSnippets = new Dictionary<DotLiquidToolStripItem, Func<object>>();
-            var textFilterType = typeof(TextFilters);
-            // Both conditions are needed: TextFilters must be registered in the render data, and
-            // it must have an IsFilled method with a parameter of exactly the passed type, not a
-            // base type or interface of it.
-            if (renderData.Filters.Contains(textFilterType) &&
-                  textFilterType.GetMethods()
-                                .Any(method => method.Name.Equals("IsFilled")
-                                               && method.GetParameters()
-                                                       .Any(param => param.ParameterType == type)))
+            // The check uses the passed type, the snippet uses the stored Type.
+            if (HasIsFilledFilter(type, renderData))
             {
-                var toolStripMenuItem = new DotLiquidToolStripItem(TemplatesResources.DotLiquidContextBasicAttribute_ToolStripItemCodeblock_Text, TemplatesResources.DotLiquidContextBasicAttribute_ToolStripItemCodeblock_Description);
-                ToolStripCodeSnippets.Add(toolStripMenuItem, () => new DotLiquidContextVisiblity(Type, renderData));
+                AddCodeSnippet(TemplatesResources.DotLiquidContextBasicAttribute_ToolStripItemCodeblock_Text,
+                               TemplatesResources.DotLiquidContextBasicAttribute_ToolStripItemCodeblock_Description,
+                               () => new DotLiquidContextVisiblity(Type, renderData));
             }
 
             //Wenn Liste
@@ -49,11 +43,25 @@
                 Type.GetProperty("Item") != null &&
                 typeof(IDictionary).IsAssignableFrom(Type) == false)
             {
-                var toolStripMenuItem = new DotLiquidToolStripItem(TemplatesResources.DotLiquidContextBasicAttribute_ToolStripItemSchleife_Text, TemplatesResources.DotLiquidContextBasicAttribute_ToolStripItemSchleife_Description);
-                ToolStripCodeSnippets.Add(toolStripMenuItem, () => new DotLiquidContextEnumerable(Type, renderData));
+                AddCodeSnippet(TemplatesResources.DotLiquidContextBasicAttribute_ToolStripItemSchleife_Text,
+                               TemplatesResources.DotLiquidContextBasicAttribute_ToolStripItemSchleife_Description,
+                               () => new DotLiquidContextEnumerable(Type, renderData));
             }
 
             return base.GetToolStripCodeSnippets(Type, renderData);
+        }
+
+        // Both conditions are needed: TextFilters must be registered in the render data, and it
+        // must have an IsFilled method with a parameter of exactly the passed type, not a base
+        // type or interface of it.
+        private static bool HasIsFilledFilter(Type type, IRenderData renderData)
+        {
+            var textFilterType = typeof(TextFilters);
+            return renderData.Filters.Contains(textFilterType) &&
+                   textFilterType.GetMethods()
+                                 .Where(method => method.Name.Equals("IsFilled"))
+                                 .SelectMany(method => method.GetParameters())
+                                 .Any(param => param.ParameterType == type);
         }
 
         /// <summary>
@@ -63,5 +71,10 @@
         {
             return base.GetToolStripFilters(Type, renderData);
         }
+
+        private void AddCodeSnippet(string text, string description, Func<object> createSnippet)
+        {
+            ToolStripCodeSnippets.Add(new DotLiquidToolStripItem(text, description), createSnippet);
+        }
     }
 }
